The crosshair can claim a target that is no longer there. If the aim slides from an enemy within reach onto one farther away than 29 units, or onto one at exactly 29 units, the crosshair stays red. Other scripts also keep seeing the old enemy in the CurrentEnemy preference until the ray hits something else or nothing. The reach is a bare 29 written twice. The crosshair is centred only for the screen size at start, and the red texture is drawn at the white one's size. The crosshair should show what is really in reach, stay centred after a resize, and the reach should be settable per object.

Each physics step, FixedUpdate casts an unlimited ray from the first child of the object. If the hit is tagged ContractKiller or named fatguy, it then checks whether the hit is closer than 29 units, and only inside that check does it touch `active`, `currentEnemy` or the CurrentEnemy preference. The else branches that clear the state belong to the outer tests: "hit something that is not a target" and "hit nothing". A target at 29 units or farther falls through both. The comment above the check says so plainly: such a hit changes nothing, and the previous step's values stay.

That is the cause of the stale state. Say the ray meets an enemy at 20 units. `active` becomes true, `currentEnemy` is set, and CurrentEnemy holds the parent's name. If the next step meets the same enemy, or another one, at 35 units, nothing is reset. The crosshair stays red and CurrentEnemy still names the first enemy. Life is not drained, because the drain sits inside the distance check, so the crosshair promises a shot that does nothing. The same happens for a target at exactly 29, because the test is strict. A wall at 40 units does clear everything, since it fails the tag test. The result is that an out-of-reach target is treated worse than scenery.

The fix is to give the distance check its own else branch, so that a target out of reach behaves like a miss. That makes three identical blocks that set `active` false, null `currentEnemy` and write null to CurrentEnemy. I want one small private method for them instead of three copies. The clearing is then the same on every path, and a later change to what "no target" means has one home.

I considered limiting the raycast itself with a max distance instead. But Physics.Raycast's max distance accepts hits at exactly the limit, while the current test is strictly less than. It would also stop the per-step print of the hit object's name for anything beyond reach. Keeping the unlimited ray and the strict `hit.distance < range` test keeps the boundary and the debug output as they are, and changes only what happens to a far target.

The 29 appears twice: once in the check and once as the length of the debug ray. I want a single public `range` field that defaults to 29f. That keeps today's behaviour for every existing instance, including one created with AddComponent in the fight tests, which gets the default. It also lets a scene tune reach per object. The debug ray can then be drawn as `fwd * range`. TransformDirection of Vector3.forward keeps unit length, so this is the same vector the old `fwd2` built with 29. While at it I would take `cam.transform.GetChild(0).transform` once into a local instead of walking to it four times. It is the same transform, used for the ray origin, the direction and the debug ray.

One path I deliberately leave alone is the dead ContractKiller case. There the code sets only `active` to false and keeps `currentEnemy` and the preference. Other scripts probably read CurrentEnemy after a kill, so it is not mine to change. Only the new out-of-reach branch uses the full clear.

The crosshair has a related weakness. `position` is computed once in Start from `aimWhite`'s size and `Screen.width`/`Screen.height` at that moment. After a window resize or an orientation change, the crosshair is no longer centred. The red texture is also forced into the white texture's rectangle, so a red texture of a different size is scaled to fit there. I want OnGUI to pick the texture first and then centre a rectangle of that texture's own size on the current screen. A small helper that builds the centred rect keeps Start and OnGUI using the same formula. Start still sets an initial `position` from `aimWhite`, so a missing white texture still fails in Start as it does now.

A resize example: at 1920 by 1080 with a 64 by 64 white texture, Start gives a rect at 928, 508. If the screen becomes 1280 by 720, the old code still draws at 928, 508. The new code draws at 608, 328, because (1280-64)/2 is 608 and (720-64)/2 is 328 in integer arithmetic. With a 32 by 32 red texture while `active` is true, the old code scales it into the 64 by 64 rect at 928, 508. The new code places it at its own size at 624, 344.

A targeting example: enemy at 20 units, then the same enemy at 35. Old result: `active` true, `currentEnemy` set, CurrentEnemy unchanged. New result: `active` false, `currentEnemy` null, CurrentEnemy null. A fatguy at 30 units behaves the same way, and the crosshair now turns white. The game-over path is unaffected, because it only ran inside the reach check anyway.

Comments must follow the code. The header sentence about "within 29 units" becomes one about `range` with 29 as the default, and says that a far target clears the crosshair. The comment saying a far hit changes nothing is replaced by one saying it is cleared like a miss. The Start comment about computing the rect once is no longer true and needs rewording.

Callers would notice three things: the new public `range` field, out-of-reach targets now clearing `active`, `currentEnemy` and CurrentEnemy, and the crosshair being recentred and sized per texture on each GUI call. The field names, the preference keys and the game-over sequence stay as they are.

A test should pin down a few cases. A target just inside `range` leaves `active` true. Moving the same target to `range` or beyond sets `active` false and nulls `currentEnemy`. Setting `range` to a smaller value makes a target that used to count stop counting. A test for the crosshair is harder to write in edit mode, but the centred-rect arithmetic can be checked for a given screen and texture size.

@@ -1,6 +1,7 @@
 /*
  * Casts a ray each physics step from the first child of this object along its forward axis, and
- * turns the centered crosshair red when the ray hits a target within 29 units. Hits on objects
+ * turns the centered crosshair red when the ray hits a target closer than range units (29 by
+ * default); anything else, including a target farther away, clears it. Hits on objects
  * tagged ContractKiller record the enemy in PlayerPrefs and drain its life while the FireButton
  * preference is 1. Firing at the object named fatguy starts the game-over sequence. OnGUI draws
  * whichever texture active selects.
@@ -19,15 +20,18 @@
 	
 	public bool active;
 	public bool onceTemp;
+	// Targets only count when closer than this many units to the first child; the debug ray
+	// is drawn at this length too.
+	public float range = 29f;
 	
 
 	// Use this for initialization
 	void Start () {
 		
 		cam = this.gameObject;
-		// Computed once, so the crosshair stays centered for the screen size at start, and the
-		// white texture's size is used for both textures.
-		position = new Rect((Screen.width - aimWhite.width)/2, (Screen.height - aimWhite.height)/2, aimWhite.width, aimWhite.height);
+		// Initial placement only; OnGUI recenters the crosshair for the current screen size and
+		// the texture it draws.
+		position = CenteredRect(aimWhite);
 		
 	}
 	
@@ -40,12 +44,12 @@
 	void FixedUpdate(){
 	
 		RaycastHit hit;
-		Vector3 fwd = cam.transform.GetChild(0).transform.TransformDirection(Vector3.forward);
-		if(Physics.Raycast(cam.transform.GetChild(0).transform.position, fwd, out hit)){
+		Transform muzzle = cam.transform.GetChild(0).transform;
+		Vector3 fwd = muzzle.TransformDirection(Vector3.forward);
+		if(Physics.Raycast(muzzle.position, fwd, out hit)){
 			if(hit.collider.tag == "ContractKiller" || hit.collider.name == "fatguy"){
-				// A matching hit at 29 units or farther changes nothing, so active and
-				// currentEnemy keep their values from the previous step.
-				if(hit.distance < 29f){
+				// A matching hit at range or farther is cleared below, just like a miss.
+				if(hit.distance < range){
 					active = true;
 					if(hit.collider.tag == "ContractKiller"){
 						PlayerPrefs.SetString("CurrentEnemy", hit.collider.gameObject.transform.parent.gameObject.name);
@@ -73,30 +77,29 @@
 						}
 					}
 				}
+				else{
+					ClearTarget();
+				}
 			}
 			else{
-				active = false;
-				currentEnemy = null;
-				PlayerPrefs.SetString("CurrentEnemy", null);
+				ClearTarget();
 			}
 		}
 		else{
-			active = false;
-			currentEnemy = null;
-			PlayerPrefs.SetString("CurrentEnemy", null);
+			ClearTarget();
 		}
-		Vector3 fwd2 = cam.transform.GetChild(0).transform.TransformDirection(Vector3.forward) * 29;
-		Debug.DrawRay(cam.transform.GetChild(0).transform.position, fwd2, Color.red);
+		Debug.DrawRay(muzzle.position, fwd * range, Color.red);
 		if(hit.collider != null)
 			print(hit.collider.gameObject.name);
 	}
 	
 	
 	void OnGUI(){
-		if(!active)
-			GUI.DrawTexture(position, aimWhite, ScaleMode.ScaleToFit, true);
-		else if(active)
-			GUI.DrawTexture(position, aimRed, ScaleMode.ScaleToFit, true);
+		// Recentered on every call so the crosshair follows screen size changes, and each
+		// texture is placed at its own size.
+		Texture2D aim = active ? aimRed : aimWhite;
+		position = CenteredRect(aim);
+		GUI.DrawTexture(position, aim, ScaleMode.ScaleToFit, true);
 		
 		
 	}
@@ -105,4 +108,16 @@
 		PlayerPrefs.SetInt("Condition", 2);
 		Application.LoadLevel("GameOver");
 	}
+	
+	// Drops any locked target so the crosshair turns white and other scripts see no enemy.
+	void ClearTarget(){
+		active = false;
+		currentEnemy = null;
+		PlayerPrefs.SetString("CurrentEnemy", null);
+	}
+	
+	// Centers the given texture on the screen at its own size, for the current screen size.
+	Rect CenteredRect(Texture2D tex){
+		return new Rect((Screen.width - tex.width)/2, (Screen.height - tex.height)/2, tex.width, tex.height);
+	}
 }
